The heat-flow arrows on the grid always have the same length. Every cell with a positive PoleTeplo value and any nonzero drop gets an arrow sized only by the cell, so a barely warm neighbour and a steep gradient look the same. Users reading the picture can see where heat goes but not where it flows strongly.

Add an optional mode in which each arrow's length is proportional to its flow. The strongest flow in the visible window should get the full-length arrow. The default must stay as it is today, so existing views and screenshots do not change unless the mode is turned on.

TepTok walks the visible window, clamped to indices 1 to 254. For each cell with a positive PoleTeplo value it builds the four neighbour values, with the PoleOkrTe fallbacks and the "empty neighbour takes the cell's own value" rule. From these it forms the drops and combines them into flowX and flowY. It then takes the magnitude flow and draws the arrow straight away. The arrow's length comes only from size, which is the smaller cell side minus 3: the tip is the unit direction scaled by size / 2 and the base by size / 10. The magnitude is used only to normalise the direction and to skip cells where it is zero.

So the strength of the gradient is thrown away. Take a cell with flow (3, 4) and another with flow (6, 8), both in 23-pixel cells. Size is 20 for both, and both get tip (6, 8) and base (1, 1). The picture says they are equal, although one drop is twice the other.

To make arrow length proportional, each arrow has to be measured against something. A fixed reference would be an arbitrary constant in temperature units, and it would either saturate or vanish depending on the case. The natural reference is the strongest flow among the arrows being drawn, that is, in the same visible window. That requires knowing the maximum before drawing the first arrow, so TepTok needs two passes over the window.

The code suggests two ways to get there. I could pull the whole neighbour and drop computation into a helper and call it once to find the maximum and again to draw. That moves the largest and most delicate part of the method and computes everything twice. Instead I keep the first loop exactly as it is up to the point where flowX and flowY are known. I store the two components in arrays covering just the window, track the largest magnitude in maxFlow, and close the loop there. A second loop over the same window then reads the stored components back and runs the existing drawing code unchanged.

The second loop keeps the same structure as the first. It has the row and col loops and the PoleTeplo[row, col] > 0.0 test. It then declares flowX and flowY from the arrays just before the existing flow line. The magnitude, size, centre and flow > 0.0 test therefore stay as they are. The first pass also declares flow, flowX and flowY in its inner block. Both inner blocks are siblings under the method body, so C# accepts the repeated names. The loop variables row and col are scoped the same way.

The arrays are sized endY - startY by endX - startX and indexed by row - startY and col - startX. A full 256 by 256 pair would allocate about a megabyte on every repaint for a window that is usually a few dozen cells wide. There is one edge case. When the view is scrolled far enough, startY can exceed 255 while endY is clamped to 255. The difference is then negative, and allocating an array with it would throw, whereas the loop today simply does not run. I wrap each dimension in Math.Max with 0 so that case still draws nothing.

The new mode is a public static bool on Grafika, default false. With it off, the scale stays size and every tip and base comes out exactly as before. The only extra cost is the arrays and the second loop. With it on, the scale becomes (int)(size * flow / maxFlow), and the existing integer divisions by 2 and 10 apply to that scale instead of to size. Division by zero cannot happen. maxFlow is the maximum over the same cells that reach the flow > 0.0 branch, so whenever that branch runs, maxFlow is at least flow and therefore positive. For the strongest cell the ratio is exactly 1.0, so its arrow matches today's arrow pixel for pixel.

With the example above and the mode on, maxFlow is 10. The strong cell keeps scale 20, tip (6, 8) and base (1, 1). The weak cell gets scale (int)(20 * 5 / 10) = 10. Its tip is 10 / 2 = 5 times (0.6, 0.8), truncated to (3, 4), and its base is 10 / 10 = 1 times the same direction, truncated to (0, 0). So it is half as long and collapses to a plain line pair into the centre. That is acceptable for a weak flow and matches how the existing comment already describes small sizes.

I scale the base together with the tip. If the base kept using size, a short arrow could end up with a base wider than its length, and the wedge would turn into a fan. When size is negative for cells under 3 pixels, the proportional scale stays negative and behaves as today. Those cells already draw degenerate arrows, and that is not this change's concern.

The second pass reads PoleTeplo again for the > 0.0 test. The painting code only reads shared state, so the value is presumably the same as in the first pass. Even if it differed, a stored zero component would just skip the arrow. Cells that never stored anything keep the array default of zero and are skipped by flow > 0.0, as cells with no drop are today.

Several comments have to follow the new behaviour. The header of the file mentions the PoleTeplo arrows and should say their length can follow flow strength. The summary of TepTok should describe the two passes and the optional scaling. The comment on the tip and base computation says they are scaled by size / 2 and size / 10. It becomes the scale / 2 and scale / 10, where the scale is size unless the mode is on. Its worked example for size 20 still holds because that case is the strongest arrow.

A test should pin down three things. First, with the mode off, arrows are identical to the current ones. Second, with it on, the strongest arrow in the window keeps full length while a cell with half the flow gets half the scale. Third, a window scrolled past index 254 still draws nothing and throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Draws layers of a grid onto the shared Duben2008.Screen.Gr surface: nonzero cells of
  * Jadro.PoleOkrTe with their PoleOkrAl values, nonzero cells of Jadro.PoleZdroj, a start marker,
- * an axis legend, small arrow buttons and arrows derived from differences in Jadro.PoleTeplo. Each
+ * an axis legend, small arrow buttons and arrows derived from differences in Jadro.PoleTeplo, whose
+ * length can optionally follow the strength of the flow. Each
  * grid method works out the same visible index window from the offset RastrPocaX/RastrPocaY, the
  * cell size RastrRozmX/RastrRozmY and the view size ObrazWidth/ObrazHeight. Grid index n is drawn
  * n - 1 cells from the origin. Large cells, with both sides above 8, get text labels and smaller
@@ -348,9 +349,17 @@
 			}
 
 			/// <summary>
+			/// When set, TepTok scales each arrow by its flow relative to the strongest flow in the
+			/// visible window. When clear, every arrow has the full length given by the cell size.
+			/// </summary>
+			public static bool TokUmerne = false;
+
+			/// <summary>
 			/// Draws an arrow in each visible cell with a positive PoleTeplo value, pointing along
 			/// the combined drop toward its four neighbours. The window is clamped to indices 1 to
-			/// 254, so reading the neighbours at ±1 never leaves 0 to 255.
+			/// 254, so reading the neighbours at ±1 never leaves 0 to 255. A first pass stores the
+			/// flow of every cell and finds the strongest one, and a second pass draws the arrows,
+			/// so that with TokUmerne set their length can be proportional to the flow.
 			/// </summary>
 			private static void TepTok()
 			{ //kresleni_teplo_tok
@@ -366,6 +375,11 @@
 				int endY = startY + 3 + Duben2008.Screen.ObrazHeight / Duben2008.Screen.RastrRozmY;
 				if (endY > 254)
 					endY = 255;
+				// Flow components are kept per visible cell, indexed from startY and startX. A
+				// window scrolled past index 254 has a negative extent, so it gets an empty array.
+				double[,] tokX = new double[Math.Max(endY - startY, 0), Math.Max(endX - startX, 0)];
+				double[,] tokY = new double[Math.Max(endY - startY, 0), Math.Max(endX - startX, 0)];
+				double maxFlow = 0.0;
 				for (int row = startY; row < endY; ++row)
 				{
 					for (int col = startX; col < endX; ++col)
@@ -427,6 +441,24 @@
 								flowY = -dDown;
 							if (dUp > 0.0 & dDown > 0.0)
 								flowY = dUp - dDown;
+							tokX[row - startY, col - startX] = flowX;
+							tokY[row - startY, col - startX] = flowY;
+							double flow = Math.Sqrt(flowY * flowY + flowX * flowX);
+							if (flow > maxFlow)
+								maxFlow = flow;
+						}
+					}
+				}
+				// The second pass draws the stored flows. Cells that stored nothing keep zero
+				// components and are skipped by the flow test below.
+				for (int row = startY; row < endY; ++row)
+				{
+					for (int col = startX; col < endX; ++col)
+					{
+						if (Duben2008.Jadro.PoleTeplo[row, col] > 0.0)
+						{
+							double flowX = tokX[row - startY, col - startX];
+							double flowY = tokY[row - startY, col - startX];
 							double flow = Math.Sqrt(flowY * flowY + flowX * flowX);
 							// The arrow scale is the smaller cell side minus 3, and it is halved
 							// for the tip below.
@@ -439,18 +471,25 @@
 							int centerY = Duben2008.Screen.RastrPocaY + (row - 1) * Duben2008.Screen.RastrRozmY + Duben2008.Screen.RastrRozmY / 2;
 							if (flow > 0.0)
 							{
+								// The arrow scale is size, or with TokUmerne set size times the
+								// ratio of this flow to the strongest one in the window. maxFlow is
+								// at least flow here, so it is positive, and the strongest arrow
+								// keeps the full size.
+								int delka = size;
+								if (TokUmerne)
+									delka = (int) (size * flow / maxFlow);
 								// Cos of the Acos and Sin of the Asin return flowX / flow and
 								// flowY / flow. The tip and base are therefore the unit direction
-								// scaled by size / 2 and size / 10, both integer divisions, then
+								// scaled by delka / 2 and delka / 10, both integer divisions, then
 								// truncated. For example, flow (3, 4) with 23-pixel cells gives
-								// size 20, tip (6, 8) and base (1, 1). Below size 10 the base
-								// collapses to the centre.
+								// size 20, and at full scale tip (6, 8) and base (1, 1). Below a
+								// scale of 10 the base collapses to the centre.
 								double angleX = Math.Acos(flowX / flow);
 								double angleY = Math.Asin(flowY / flow);
-								int tipX = (int) (size / 2 * Math.Cos(angleX));
-								int tipY = (int) (size / 2 * Math.Sin(angleY));
-								int baseX = (int) (size / 10 * Math.Cos(angleX));
-								int baseY = (int) (size / 10 * Math.Sin(angleY));
+								int tipX = (int) (delka / 2 * Math.Cos(angleX));
+								int tipY = (int) (delka / 2 * Math.Sin(angleY));
+								int baseX = (int) (delka / 10 * Math.Cos(angleX));
+								int baseY = (int) (delka / 10 * Math.Sin(angleY));
 								Color color;
 								// When ZobrCB is set, the arrows are drawn in white instead of
 								// black.
